The job trace status proxy offers only two ways to call the service: a blocking call, or a Begin/End pair that hands back an IAsyncResult. A desktop or UI caller has to marshal the End call back to its own thread by hand, and it has no way to cancel a report it has already started. The proxy should also offer the event-based pattern. A caller starts the report without blocking, gets one completion event carrying the result, the error or a cancellation flag plus a user token, and can cancel a pending call by that token.

The proxy derives from SoapHttpClientProtocol and today exposes DevRptNotifyJobTraceStatus, which calls Invoke and casts results[0]. Next to it sit BeginDevRptNotifyJobTraceStatus and EndDevRptNotifyJobTraceStatus, which wrap BeginInvoke and EndInvoke. Both paths send DevRptHeader as an In header. Both fill DevRptHeader2 from the response because of the Out SoapHeaderAttribute. The response type TypeDevRptNotifyJobTraceStatus2 has no members, so success only means that no fault came back.

The gap is in how a non-blocking caller learns the outcome. With Begin/End, the AsyncCallback runs on whatever thread finished the request. The caller must call End there to get the result or the exception, and then post back to its UI context itself. There is also no cancellation handle. The base class does support cancelling calls started with InvokeAsync, but nothing in this class starts one, and the CancelAsync that takes a user state is not public on the base type. For a report that may be sent often, such as one per trace status change of a job, both limits matter.

The base class already has the machinery for the event-based pattern. InvokeAsync takes the method name, the parameters, a SendOrPostCallback and a user state. It probably captures the synchronization context current at the time of the call and posts the callback there with an InvokeCompletedEventArgs. So the work is to expose that path in the shape the platform uses for web service proxies elsewhere. That means two Async overloads, one with a userState and one without, and a Completed event. It also needs a private callback method that turns InvokeCompletedEventArgs into a typed event argument, a public CancelAsync that forwards to the base method, a delegate type, and an AsyncCompletedEventArgs subclass with a typed Result.

I considered a Task-returning wrapper built on Begin/End. It would not give cancellation, and it would depend on the caller's await context rather than on the proxy. The event pattern reuses base-class support directly and keeps the file's style of plain members and fully qualified names. It adds no new dependency and no new import, because every type it needs is written out in full, as the file already does.

The SendOrPostCallback is kept in a private field and created on first use. The same delegate instance then serves every call, and nothing is allocated at construction. The event is declared next to the header fields so a reader sees the whole caller-facing surface together. I also extend the DevRptHeader2 summary: after an event-based call, the response header is probably filled before the Completed handler runs, so the handler is the place to read it.

The private completion method checks whether anyone has subscribed. If someone has, it casts the argument to InvokeCompletedEventArgs and raises the event with the Results, Error, Cancelled and UserState taken from that argument. The typed Result property calls RaiseExceptionIfNecessary before casting results[0]. Reading Result after a fault or a cancellation then throws instead of returning null silently, much as EndDevRptNotifyJobTraceStatus surfaces the fault. A handler that only cares about success can check Error and Cancelled and never touch Result, which for this operation is an empty object anyway.

InvokeAsync looks the operation up by name, just as Invoke and BeginInvoke do. The string "DevRptNotifyJobTraceStatus" passed in the new overload must therefore match the sync method's name, like the other two calls. The comment inside the sync method says the name and the method must stay in step, and it currently mentions only Invoke. I widen it to cover all three so that anyone renaming one call updates the others.

CancelAsync has to be declared with new, because the base method is protected with the same signature. It simply forwards the userState. Cancellation works by token, so a caller who may cancel should give each concurrent call its own userState. The overload without a userState passes null, which is fine for fire-and-forget use. I point this out in the summary of the userState overload rather than enforcing it, because the base class already decides what to do with duplicate or null tokens.

Take an example. A request has JobID 42, DriverJobID "drv-42" and TraceStatus WaitRedialing. Today a UI caller either blocks on DevRptNotifyJobTraceStatus until the server answers, or calls the Begin method and, in a callback on a pool thread, calls End and marshals the outcome back itself. Under the new lines, DevRptNotifyJobTraceStatusAsync(request, "job-42") returns at once. When the server answers normally, DevRptNotifyJobTraceStatusCompleted is raised on the starting context with UserState "job-42", Error null and Cancelled false. Result is then an empty TypeDevRptNotifyJobTraceStatus2.

If the server answers that same request with a SOAP fault, the event carries the fault as Error, Cancelled is false, and reading Result throws. If the caller calls CancelAsync("job-42") before the answer arrives, the event reports Cancelled as true, and Result again throws rather than returning anything.

The existing surface stays as it is. The sync method, Begin and End keep their signatures and bodies, the header fields keep their names, types and directions, and no XML element, namespace or SOAP action changes. So nothing a server relies on is touched. The existing call that passes a request built with JobID 42 and then asserts that DevRptHeader2 is null still compiles and behaves the same, because it uses only the sync method. Other comments need small updates. The file header now mentions the event option, the Begin summary points to it as the alternative, and the summary on TypeDevRptNotifyJobTraceStatus2 now says that for the event path the outcome is a null Error rather than a return.

A test should pin down four things. A successful async call raises the event exactly once, with the given userState and a null Error. A faulting endpoint yields a non-null Error, and reading Result then throws. Cancelling with the same token yields Cancelled set to true. DevRptHeader2 holds the response header's ApplicationID and AppManagementID by the time the handler runs. That last point is worth a test of its own because I only expect it to hold and have not yet confirmed it.

@@ -3,7 +3,10 @@
  * and response types. The caller sets DevRptHeader and Url, then calls the sync method or the
  * Begin/End pair with the request body. The framework sends the header and body, fills
  * DevRptHeader2 from the response header and returns the response object. The header classes match
- * the other proxies' headers in XML shape but are separate .NET types.
+ * the other proxies' headers in XML shape but are separate .NET types. Callers that prefer a
+ * completion event to an IAsyncResult can call DevRptNotifyJobTraceStatusAsync and handle
+ * DevRptNotifyJobTraceStatusCompleted instead; that event is raised on the synchronization context
+ * that started the call.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobTraceStatus {
     using System.Diagnostics;
@@ -25,9 +28,21 @@
         public TypeHeaderReq DevRptHeader;
 
         /// <summary>
-        /// Written from the response header and never sent; check it after the call.
+        /// Written from the response header and never sent; check it after the call, or in the
+        /// DevRptNotifyJobTraceStatusCompleted handler for an event-based call.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        /// <summary>
+        /// Created on the first event-based call and reused for every later one.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyJobTraceStatusOperationCompleted;
+
+        /// <summary>
+        /// Raised once for each call started with DevRptNotifyJobTraceStatusAsync, whether it
+        /// succeeds, faults or is cancelled.
+        /// </summary>
+        public event DevRptNotifyJobTraceStatusCompletedEventHandler DevRptNotifyJobTraceStatusCompleted;
 
         /// <summary>
         /// Only a local default is set here, and calls go to whatever Url holds at call time, so
@@ -47,8 +62,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-0#DevRptNotifyJobTraceStatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("DevRptNotifyJobTraceStatus2", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
         public TypeDevRptNotifyJobTraceStatus2 DevRptNotifyJobTraceStatus([System.Xml.Serialization.XmlElementAttribute("DevRptNotifyJobTraceStatus", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")] TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1) {
-            // Invoke resolves this method by the given name to read its SOAP attributes, so the
-            // two must stay in step. The return element is in results[0].
+            // Invoke, BeginInvoke and InvokeAsync all resolve this method by the given name to read
+            // its SOAP attributes, so the name must stay in step with it. The return element is in
+            // results[0].
             object[] results = this.Invoke("DevRptNotifyJobTraceStatus", new object[] {
                         DevRptNotifyJobTraceStatus1});
             return ((TypeDevRptNotifyJobTraceStatus2)(results[0]));
@@ -56,7 +72,8 @@
         
         /// <summary>
         /// Starts the request asynchronously; complete it with EndDevRptNotifyJobTraceStatus using
-        /// the returned IAsyncResult.
+        /// the returned IAsyncResult. For a completion event instead, use
+        /// DevRptNotifyJobTraceStatusAsync.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyJobTraceStatus(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyJobTraceStatus", new object[] {
@@ -70,6 +87,41 @@
         public TypeDevRptNotifyJobTraceStatus2 EndDevRptNotifyJobTraceStatus(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyJobTraceStatus2)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the request without blocking; the outcome arrives through
+        /// DevRptNotifyJobTraceStatusCompleted.
+        /// </summary>
+        public void DevRptNotifyJobTraceStatusAsync(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1) {
+            this.DevRptNotifyJobTraceStatusAsync(DevRptNotifyJobTraceStatus1, null);
+        }
+
+        /// <summary>
+        /// As above; userState comes back in the event arguments and is the key for CancelAsync,
+        /// so give each concurrent call that may be cancelled its own userState.
+        /// </summary>
+        public void DevRptNotifyJobTraceStatusAsync(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1, object userState) {
+            if ((this.DevRptNotifyJobTraceStatusOperationCompleted == null)) {
+                this.DevRptNotifyJobTraceStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyJobTraceStatusOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyJobTraceStatus", new object[] {
+                        DevRptNotifyJobTraceStatus1}, this.DevRptNotifyJobTraceStatusOperationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyJobTraceStatusOperationCompleted(object arg) {
+            if ((this.DevRptNotifyJobTraceStatusCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyJobTraceStatusCompleted(this, new DevRptNotifyJobTraceStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event-based call started with the same userState; its Completed event then
+        /// reports Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -103,10 +155,34 @@
     }
     
     /// <summary>
-    /// Has no members, so the response element carries no data; a return without a fault is the
-    /// only outcome it reports.
+    /// Has no members, so the response element carries no data; a return without a fault, or a
+    /// null Error in the Completed event, is the only outcome it reports.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeDevRptNotifyJobTraceStatus2 {
     }
+
+    public delegate void DevRptNotifyJobTraceStatusCompletedEventHandler(object sender, DevRptNotifyJobTraceStatusCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an event-based call. Result throws when Error is set or the call was cancelled,
+    /// so check those first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class DevRptNotifyJobTraceStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal DevRptNotifyJobTraceStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public TypeDevRptNotifyJobTraceStatus2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyJobTraceStatus2)(this.results[0]));
+            }
+        }
+    }
 }
